The tag strings this filter writes can be built from shared templates but not reliably read back. Only some kinds have a prefix to test against. The condition prefix matches both the self-closing tag and the opening tag, and nothing recovers the name, id or value that was inserted. Code that meets such a string has to guess its kind and cut out the text itself. We want one shared way to tell which of the known tag forms a string is and to get its inserted values back exactly, quotes included. Existing strings and checks must stay as they are.

These constants exist so that the side that builds tag strings and the side that recognizes them agree. The building half is complete: each format constant has its slots, and string.Format fills them. The recognizing half is thin. Markers have MarkerTagContentStart, cross references have CrossReferenceTagStart, the nts form has NtsPlaceholderStartingContent and conditions have ConditionalStartingTagContent. Symbols and variables have a format with no matching prefix beside it.

A prefix also answers only part of the question. For a marker called Index the content is <mk name="Index"/>, and a StartsWith check on MarkerTagContentStart says yes. It does not give back Index. Whoever needs the name has to know how long the opening text is and how the tag ends, which repeats knowledge already held by MarkerTagContentFormat, in a place that does not follow if the format changes.

Conditions are the clearest weak spot. ConditionalPlaceholderFormat filled with Print gives <cns condition="Print"/>, and ConditionalStartTagContent filled with Print gives <cns condition="Print">. Both begin with <cns, and the comment on the placeholder format already admits that the prefix cannot separate them. The difference matters, because one stands alone and the other needs a closing </cns>.

I want the reading side to come from the same constants the writing side uses. A small class, TagContentTemplate, takes a format string and splits it at {0}, {1} and so on, keeping the fixed text between the slots. Matching means that the content starts with the first piece, ends with the last and holds the middle pieces in order. Whatever lies between them is the set of inserted values. No tag spelling is written a second time.

The obvious alternative is to add the missing prefix constants. That would fit the present style, but it leaves the condition ambiguity in place and still returns no values. A regular expression per tag is another route, yet each would restate a format by hand and could drift from it. Reading the content as XML fails for a more basic reason: the formats put the value between quotes exactly as given, so a value that contains a quote does not make well-formed markup.

That last point decides how values are found. StringParameterFormat turns x into string["x"], and such text probably ends up inside an equation placeholder, giving <equation value="string["x"]"/>. A reader that stops at the next quote gets string[ and loses the rest. Anchoring on the end of the content instead gives string["x"] back whole. With a single slot the reading is therefore an exact inverse of the formatting, whatever the value contains.

The cross reference format has two slots, so a fixed piece sits in the middle: the closing quote of the name followed by the value attribute. I take its first occurrence. For <xr name="Heading" value="See "Setup" on page 4"/> that yields Heading and See "Setup" on page 4. The remaining ambiguity is a name that itself contains that middle piece, since it would be cut too early. The string alone cannot settle that case, so the comment states it and I leave it there.

The condition forms now separate without special treatment. The self-closing form ends in a quote, a slash and a bracket, while the opening form ends in a quote and a bracket. Neither ending can pass for the other, so <cns condition="Print"/> matches only the placeholder template and <cns condition="Print"> only the start tag template, and both give Print. The closing </cns> has no slot, and a template without slots is a plain equality test that returns an empty array.

There is one trap in checking both ends. The content <mk name="/> starts with the ten characters of the opening piece and also ends with the three characters of the closing piece, because the two share a quote. It is only twelve characters long, so it cannot hold both. Comparing the length with the sum of the two pieces first rejects it and also keeps the later Substring from receiving a negative length. Null content is answered with no match. All comparisons are ordinal, since these are fixed strings and culture should play no part.

Element placeholders need some care because their slot holds attribute text and not a bare value. The general template returns that text with its leading space. For the common start form I build a narrower template from the existing position and value pieces, so <el position="start" value="Title"/> gives Title directly. Both templates match that string, which means the narrower one has to be asked first when looking up a kind. An opening element tag such as <el value="Title"> has no format constant of its own, so it stays unrecognized, and I say so in the comment.

To answer what a string is, TagContents.Find walks a list of all the templates and returns the first match, or null if there is none. The caller can compare the result with a known template and then ask that template for the values. I considered an enum of kinds, but it would be a second list to keep in step, and the template objects already serve as identities. The sort-order tags have no nested class of their own, so their two templates live beside the list. The list sits below them because static fields are initialized in textual order.

Nothing that exists changes. Every format, prefix, metadata key and display text keeps its value, and the additions are new fields and types. The constants are copied into their users at compile time, so reading one does not run the new initializers; those run when a template is first touched. The routes I know of in the program set and test metadata keys through this class, and they are unaffected. Moving any hand-made string checks over to the new reading is separate work, and each such place still has to be checked.

I avoid a new import. StringComparison is written with its System prefix, as System.Func already is in this code, so no simple name can become ambiguous. The comment on the conditional placeholder remains true about the prefix, but I extend it to point at the way that does separate the two forms. The opening comment of the file needs a mention of templates among the objects that are built once.

A test should format each constant with a sample value, pass the result to Find and check both the template returned and the values read. The sample should include a quote, and an empty value is worth a case of its own. Beyond that I would pin the two condition forms against each other, the element start form against the general one, the too-short marker string, the cross reference with quotes in its value, null, and an unknown tag, which must give null. Such a round trip would also catch a template that is defined but forgotten in the list.

@@ -2,8 +2,10 @@
  * Holds the shared names, metadata keys, placeholder templates and lookup tables that the filter's
  * parsing and writing code use, so that both sides build and recognize the same strings. Nested
  * static classes group them by topic. Most members are compile-time constants, while the arrays,
- * maps and ContextData objects are static readonly fields built once, when each class is first
- * used. Within QuickInserts the two maps depend on the tag id fields declared above them, so their
+ * maps, ContextData objects and tag content templates are static readonly fields built once, when
+ * each class is first used. The templates are made from the format constants, so reading a tag back
+ * always follows the string that writes it, and TagContents finds the template for a given string.
+ * Within QuickInserts the two maps depend on the tag id fields declared above them, so their
  * textual order matters. The arrays at the top read Name from CustomContextInfos, which forces
  * that nested class to initialize before they are filled.
  */
@@ -130,6 +132,112 @@
         public const int FileInfoEntryValueChunkLength = 69;
 
         /// <summary>
+        /// Reading counterpart of a format constant: it recognizes content that string.Format
+        /// produced from the format and gives back the inserted values. The content must be that of
+        /// one single tag. Values are returned exactly as they stand in the content, with no
+        /// unescaping, because the formats insert them without escaping.
+        /// </summary>
+        public sealed class TagContentTemplate
+        {
+            /// <summary>
+            /// The fixed text around the slots, in order; there is always one more piece than there
+            /// are slots, so a format without slots has exactly one.
+            /// </summary>
+            private readonly string[] _literals;
+
+            /// <summary>
+            /// Splits the format at {0}, {1} and so on. The slots must appear once each and in
+            /// ascending order, which holds for every format constant in this file.
+            /// </summary>
+            public TagContentTemplate(string format)
+            {
+                var literals = new List<string>();
+                var position = 0;
+
+                while (true)
+                {
+                    var slot = "{" + literals.Count.ToString(CultureInfo.InvariantCulture) + "}";
+                    var slotStart = format.IndexOf(slot, position, System.StringComparison.Ordinal);
+                    if (slotStart < 0)
+                    {
+                        break;
+                    }
+
+                    literals.Add(format.Substring(position, slotStart - position));
+                    position = slotStart + slot.Length;
+                }
+
+                literals.Add(format.Substring(position));
+                _literals = literals.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether the content has the form of this template, whatever its values are.
+            /// </summary>
+            public bool IsMatch(string content)
+            {
+                return TryRead(content, out _);
+            }
+
+            /// <summary>
+            /// On a match, values holds one entry per slot in slot order, and is empty for a format
+            /// without slots; otherwise it is null. The first and last pieces are anchored to the
+            /// ends of the content, so a value may contain quotes. With two slots the first
+            /// occurrence of the text between them counts, so only the first value must not
+            /// contain that text.
+            /// </summary>
+            public bool TryRead(string content, out string[] values)
+            {
+                values = null;
+
+                var first = _literals[0];
+                var found = new string[_literals.Length - 1];
+
+                if (found.Length == 0)
+                {
+                    if (!string.Equals(content, first, System.StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    values = found;
+                    return true;
+                }
+
+                var last = _literals[_literals.Length - 1];
+
+                // The length check keeps the two ends from sharing characters, as in <mk name="/>.
+                if (content == null
+                    || content.Length < first.Length + last.Length
+                    || !content.StartsWith(first, System.StringComparison.Ordinal)
+                    || !content.EndsWith(last, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                var position = first.Length;
+                var valuesEnd = content.Length - last.Length;
+
+                for (var i = 1; i < _literals.Length - 1; i++)
+                {
+                    var separatorStart = content.IndexOf(_literals[i], position, valuesEnd - position,
+                        System.StringComparison.Ordinal);
+                    if (separatorStart < 0)
+                    {
+                        return false;
+                    }
+
+                    found[i - 1] = content.Substring(position, separatorStart - position);
+                    position = separatorStart + _literals[i].Length;
+                }
+
+                found[found.Length - 1] = content.Substring(position, valuesEnd - position);
+                values = found;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Links quick-insert buttons to tag ids, and tag ids to the font properties they set, in
         /// two steps: QuickInsertIds to tag id, then tag id to Font.
         /// </summary>
@@ -259,6 +367,12 @@
             public const string CharName = "char";
             public const string CharContentFormat = "<char value=\"{0}\"/>";
 
+            /// <summary>
+            /// The hard return has no slot, so its template matches that one string only.
+            /// </summary>
+            public static readonly TagContentTemplate HardReturnTemplate = new TagContentTemplate(HardReturnContents);
+            public static readonly TagContentTemplate CharTemplate = new TagContentTemplate(CharContentFormat);
+
             public const string AFrameName = "af";
             public const string AFrameContentFormat = "<af id=\"{0}\"/>";
 
@@ -276,6 +390,17 @@
             public const string VariableTagContent = "<v type=\"{0}\"/>";
 
             /// <summary>
+            /// Templates for the five formats above; each reads one value, which is the id, name,
+            /// text or type that was inserted.
+            /// </summary>
+            public static readonly TagContentTemplate AFrameTemplate = new TagContentTemplate(AFrameContentFormat);
+            public static readonly TagContentTemplate UnsupportedContentTemplate =
+                new TagContentTemplate(UnsupportedContentTagContentFormat);
+            public static readonly TagContentTemplate FootnoteTemplate = new TagContentTemplate(FootnoteContentFormat);
+            public static readonly TagContentTemplate TextValueTemplate = new TagContentTemplate(TextValueFormat);
+            public static readonly TagContentTemplate VariableTagTemplate = new TagContentTemplate(VariableTagContent);
+
+            /// <summary>
             /// Every marker built from MarkerTagContentFormat begins with this prefix, so a
             /// StartsWith check on it recognizes a marker placeholder whatever its name.
             /// </summary>
@@ -284,6 +409,12 @@
 
             public const string SymbolTagContentFormat = "<symbol value=\"{0}\"/>";
 
+            /// <summary>
+            /// Unlike a check on MarkerTagContentStart, the marker template also gives the name.
+            /// </summary>
+            public static readonly TagContentTemplate MarkerTagTemplate = new TagContentTemplate(MarkerTagContentFormat);
+            public static readonly TagContentTemplate SymbolTagTemplate = new TagContentTemplate(SymbolTagContentFormat);
+
             public const string SymbolDisplayText = "symbol";
 
             /// <summary>
@@ -295,9 +426,15 @@
             /// <summary>
             /// Self-closing form of the condition tag. Its output and
             /// Conditional.ConditionalStartTagContent both begin with "&lt;cns", so a check against
-            /// that prefix alone cannot tell them apart.
+            /// that prefix alone cannot tell them apart. ConditionalPlaceholderTemplate and
+            /// Conditional.StartTagTemplate can, because they also compare the end of the tag.
             /// </summary>
             public const string ConditionalPlaceholderFormat = "<cns condition=\"{0}\"/>";
+
+            public static readonly TagContentTemplate TablePlaceholderTemplate =
+                new TagContentTemplate(TablePlaceholderFormat);
+            public static readonly TagContentTemplate ConditionalPlaceholderTemplate =
+                new TagContentTemplate(ConditionalPlaceholderFormat);
 
             /// <summary>
             /// Prefix of every output of CrossReferencePlaceholderFormat, which takes two
@@ -307,11 +444,23 @@
             public const string CrossReferencePlaceholderFormat = "<xr name=\"{0}\" value=\"{1}\"/>";
 
             /// <summary>
+            /// Reads two values, the name first and the value second.
+            /// </summary>
+            public static readonly TagContentTemplate CrossReferencePlaceholderTemplate =
+                new TagContentTemplate(CrossReferencePlaceholderFormat);
+
+            /// <summary>
             /// The starting-content constant stops before the equals sign, so it matches "&lt;nts
             /// content=" as well as any spacing variant that still begins with "&lt;nts content".
             /// </summary>
             public const string NtsPlaceholderFormat = "<nts content=\"{0}\"/>";
             public const string NtsPlaceholderStartingContent = "<nts content";
+
+            /// <summary>
+            /// Stricter than NtsPlaceholderStartingContent: spacing variants do not match.
+            /// </summary>
+            public static readonly TagContentTemplate NtsPlaceholderTemplate =
+                new TagContentTemplate(NtsPlaceholderFormat);
         }
 
         /// <summary>
@@ -329,6 +478,16 @@
             public const string ConditionalStartTagContent = "<cns condition=\"{0}\">";
             public const string ConditionalStartingTagContent = "<cns";
             public const string ConditionalEndTagContent = "</cns>";
+
+            /// <summary>
+            /// The start template reads the condition and rejects the self-closing form, which
+            /// belongs to Placeholders.ConditionalPlaceholderTemplate.
+            /// </summary>
+            public static readonly TagContentTemplate StartTagTemplate =
+                new TagContentTemplate(ConditionalStartTagContent);
+            public static readonly TagContentTemplate EndTagTemplate =
+                new TagContentTemplate(ConditionalEndTagContent);
+
             /// <summary>
             /// Unlike the other keys here, this one ends in an underscore.
             /// </summary>
@@ -360,6 +519,12 @@
 
             public const string MathFullFormPlaceholderFormat = "<equation value=\"{0}\"/>";
             public const string MathFullFormPlaceholderDisplayText = "math";
+
+            /// <summary>
+            /// Reads the whole equation, including any quotes that its string parameters contain.
+            /// </summary>
+            public static readonly TagContentTemplate MathFullFormPlaceholderTemplate =
+                new TagContentTemplate(MathFullFormPlaceholderFormat);
 
             /// <summary>
             /// Wraps a value as a quoted string parameter; for example, x becomes string["x"].
@@ -443,6 +608,23 @@
             public const string PositionStartAttribute = " position=\"start\"";
             public const string PositionEndAttribute = " position=\"end\"";
             public const string ValueAttributeFormat = " value=\"{0}\"";
+
+            /// <summary>
+            /// Reads the value of a start placeholder, so &lt;el position="start" value="Title"/&gt;
+            /// gives Title. The inner {0} of ValueAttributeFormat survives string.Format, because
+            /// inserted arguments are not formatted again.
+            /// </summary>
+            public static readonly TagContentTemplate StartPlaceholderTemplate = new TagContentTemplate(
+                string.Format(CultureInfo.InvariantCulture, PlaceholderContentFormat,
+                    PositionStartAttribute + ValueAttributeFormat));
+
+            /// <summary>
+            /// Matches every self-closing element tag, start placeholders included, and reads its
+            /// attribute text together with the leading space.
+            /// </summary>
+            public static readonly TagContentTemplate PlaceholderTemplate =
+                new TagContentTemplate(PlaceholderContentFormat);
+            public static readonly TagContentTemplate EndTagTemplate = new TagContentTemplate(EndTagContent);
 
             public const string StartTagDisplayTextFormat = "el {0}";
             public const string EndTagDisplayText = "el";
@@ -629,6 +811,80 @@
             /// used in the same way as a key string.
             /// </summary>
             public const string TextInsetStartLocation = "TextInsetStartLocation";
+
+            /// <summary>
+            /// The start template reads the reference; the end tag is fixed text without a value.
+            /// </summary>
+            public static readonly TagContentTemplate TextInsetStartTagTemplate =
+                new TagContentTemplate(TextInsetFullTagFormat);
+            public static readonly TagContentTemplate TextInsetEndTagTemplate =
+                new TagContentTemplate(TextInsetEndTagContent);
+        }
+
+        /// <summary>
+        /// Finds out which of the known tag forms a content string has.
+        /// </summary>
+        public static class TagContents
+        {
+            /// <summary>
+            /// The sort-order tags have no nested class of their own, so their templates are kept
+            /// here. They must stay above the list below, because static fields initialize in
+            /// textual order.
+            /// </summary>
+            public static readonly TagContentTemplate SortOrderStartTemplate =
+                new TagContentTemplate(SortOrderStartTag);
+            public static readonly TagContentTemplate SortOrderEndTemplate =
+                new TagContentTemplate(SortOrderEndTag);
+
+            /// <summary>
+            /// Every template takes part in the search. Elements.StartPlaceholderTemplate must come
+            /// before Elements.PlaceholderTemplate, which matches the same strings and more; the
+            /// order of the others does not matter.
+            /// </summary>
+            private static readonly TagContentTemplate[] Templates =
+            {
+                Placeholders.HardReturnTemplate,
+                Placeholders.CharTemplate,
+                Placeholders.AFrameTemplate,
+                Placeholders.UnsupportedContentTemplate,
+                Placeholders.FootnoteTemplate,
+                Placeholders.TextValueTemplate,
+                Placeholders.VariableTagTemplate,
+                Placeholders.MarkerTagTemplate,
+                Placeholders.SymbolTagTemplate,
+                Placeholders.TablePlaceholderTemplate,
+                Placeholders.ConditionalPlaceholderTemplate,
+                Placeholders.CrossReferencePlaceholderTemplate,
+                Placeholders.NtsPlaceholderTemplate,
+                Conditional.StartTagTemplate,
+                Conditional.EndTagTemplate,
+                MathEquationsConstants.MathFullFormPlaceholderTemplate,
+                Elements.StartPlaceholderTemplate,
+                Elements.PlaceholderTemplate,
+                Elements.EndTagTemplate,
+                TextInsetConstants.TextInsetStartTagTemplate,
+                TextInsetConstants.TextInsetEndTagTemplate,
+                SortOrderStartTemplate,
+                SortOrderEndTemplate
+            };
+
+            /// <summary>
+            /// Returns the template that the content matches, or null when there is none. The result
+            /// can be compared with the template fields to learn the kind of tag, and its TryRead
+            /// gives the values. Opening element tags have no format constant and are not found.
+            /// </summary>
+            public static TagContentTemplate Find(string content)
+            {
+                foreach (var template in Templates)
+                {
+                    if (template.IsMatch(content))
+                    {
+                        return template;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
